Numeric values written through TrySetValueByColumnDataType are parsed with whatever culture the current thread has. The connector receives its values as plain text from another system, so whether "-5" is stored in a Short or Int column depends on the regional settings of the machine or service account running it. A culture whose negative sign is not "-", such as one that uses the Unicode minus sign, makes valid negative numbers fail and the row is left unset. Integer columns should parse the same everywhere, with the same accepted shape as today.

TrySetValueByColumnDataType looks up the column's data type in the model and converts the incoming text to match. For Byte, Short, Int and Fixed it calls the one-argument TryParse of byte, short, int and long, stores the result with row.SetIntegerValue and returns true. If the parse fails, it breaks out of the switch and returns false, and the row is left untouched.

The one-argument TryParse overloads use NumberStyles.Integer with the current culture. NumberStyles.Integer only allows leading and trailing white space and a leading sign, so group separators and decimal points were never allowed. The only part that depends on the culture is the sign: the negative sign and positive sign strings come from the thread's NumberFormatInfo.

That is the weakness. This is a connector that moves values between two systems, so the text is machine formatted and has no connection to the regional settings of the server. Some cultures define a negative sign other than the ASCII hyphen. The Unicode minus sign is one example, and a user override in the regional settings is another. Under such a culture, the numeric paths reject "-5", even though it is exactly what the other side sends for a negative quantity or adjustment. The method returns false and the column is not written. A caller that ignores the return value then silently loses the value. The same connector behaves differently depending on which account or machine runs it, which is the kind of bug that is hard to reproduce.

Take the Int column with text "-5" under a culture whose NegativeSign is "\u2212". At present int.TryParse("-5", out intValue) returns false, SetIntegerValue is never called, and the method returns false. With the invariant culture the parse yields -5, SetIntegerValue receives -5, and the method returns true. Under an invariant or English thread culture both versions give -5, so the machines where the code works today see no difference.

The fix I want is to pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly to each of the four TryParse calls. I keep NumberStyles.Integer on purpose and do not widen it to something like NumberStyles.Number or Any. Those would start accepting "1,000" or "1.0" and quietly change which texts are valid. Fixed would then take "1.0" and store it as 1, though the existing comment says Fixed is parsed as a whole number. Spelling out the style that the short overload already used keeps every currently accepted text accepted, except where the culture was the only reason for the result.

I considered one shared helper that parses everything as long and checks min and max per type. It would collapse the four cases. But the existing code passes a byte, a short, an int and a long to SetIntegerValue respectively. If Row has several overloads of that setter, changing the argument type could change which overload is chosen, and I would rather not disturb that for a culture fix. Keeping each case's own variable type and its own TryParse leaves overload resolution and the range checks exactly as they are. For example, "300" still overflows byte.TryParse and is rejected for Byte.

Setting CultureInfo.DefaultThreadCurrentCulture or switching the thread culture around the call is another route the code might suggest. It would affect everything else running on the thread, including whatever the Visma business services wrapper formats, and it is a global side effect inside a static extension method. Passing the provider at the call site is local and obvious.

The string paths are not affected. Text goes through TrySetStringValue and the model length, and Image goes to the row's own two-argument setter. Neither parses anything, so those cases and SetStringValue stay as they are. The switch still returns false for data types it does not list.

There is one behavioural change in the other direction. A text that uses the culture-specific sign, for example "\u22125" under a culture where that is NegativeSign, was accepted before and is now rejected. That is intended: the method should accept one fixed format, and the ASCII hyphen is what a data feed produces. The XML summary of the method should say that numbers are read with the invariant culture, so callers know what format to supply. The Byte comment should also say that the sign no longer depends on the thread culture.

The change needs System.Globalization for NumberStyles and CultureInfo, so I add that using next to the existing ones. No public signature changes, so callers compile as before.

A test should run TrySetValueByColumnDataType for an Int or Short column with "-5" while the thread culture is set to one with a non-ASCII negative sign, and assert true and a stored value of -5. It should also confirm that " 42 " with white space still parses, that "300" for Byte and "1.5" for Fixed are still rejected, and that null text still returns false for the numeric types without touching the row. One check with an English thread culture confirms that nothing changes there.

Edge cases I checked: a null text makes every TryParse overload return false, as before. "+7" is accepted because the invariant positive sign is "+". "-0" for Byte parses to zero under both versions. Overflow still gives false rather than an exception because TryParse never throws for bad input.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Visma.BusinessModel;
 using Visma.BusinessModel.Meta;
 using Visma.BusinessServices.Wrapper;
@@ -53,6 +54,8 @@
         /// <summary>
         /// Gets column data type from model file (contains xml of sql table)
         /// and then tries to convert string value to proper data type and set it to row.
+        /// Numbers are read with the invariant culture (optional surrounding white space
+        /// and a leading "-" or "+" sign), independent of the current thread culture.
         /// Returns false if conversion fails.
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
@@ -72,8 +75,10 @@
                     case DataType.Byte:
                         byte byteValue;
                         // A null or out-of-range text fails the parse, e.g. "300" for Byte, and
-                        // the row is left untouched.
-                        if (byte.TryParse(text, out byteValue))
+                        // the row is left untouched. All numeric types are parsed with the
+                        // invariant culture, so the sign does not depend on the thread culture.
+                        if (byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                                out byteValue))
                         {
                             row.SetIntegerValue(columnNumber.Value, byteValue);
                             return true;
@@ -81,7 +86,8 @@
                         break;
                     case DataType.Short:
                         short shortValue;
-                        if (short.TryParse(text, out shortValue))
+                        if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                                out shortValue))
                         {
                             row.SetIntegerValue(columnNumber.Value, shortValue);
                             return true;
@@ -89,16 +95,19 @@
                         break;
                     case DataType.Int:
                         int intValue;
-                        if (int.TryParse(text, out intValue))
+                        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                                out intValue))
                         {
                             row.SetIntegerValue(columnNumber.Value, intValue);
                             return true;
                         }
                         break;
                     case DataType.Fixed:
-                        // Fixed is parsed as a whole number, so text such as "1.5" is rejected.
+                        // Fixed is parsed as a whole number, so text such as "1.5" is rejected,
+                        // whatever the decimal separator of the thread culture is.
                         long longValue;
-                        if (long.TryParse(text, out longValue))
+                        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                                out longValue))
                         {
                             row.SetIntegerValue(columnNumber.Value, longValue);
                             return true;
